When the host switches player size off, nothing is undone. Every avatar the host has already grown or shrunk keeps that size until it respawns or loses its scale some other way. The host then ignores those avatars because the option is off. Switching size off should return those avatars to normal size on the next sync tick. Switching it back on should reapply everyone's chosen size. A card pause that is still running must still block all of this, so a card effect is never cut short.

Today HostApply returns early on one combined condition. It returns when `Plugin.PlayerSizeAllowed.Value` is false or when `Time.time < PauseUntil`. The comment calls both cases "on ne touche à rien". For the pause that is right: it exists so the mod's sync does not overwrite a card's scaling while the card runs. For the disabled option it is not right. Any avatar already scaled by the host stays scaled, and its entry in `applied` stays too. Size is "off", yet players keep their grown or shrunk bodies.

Take a player whose wish is 1.3. The host has applied it, so `applied[avatar]` is 1.3 and `ScaleManager.IsScaled` is true. The host then turns `PlayerSizeAllowed` off. Under the present lines every later tick returns at the early guard. The avatar stays at 1.3 until something else removes its scale. The normal path back to size 1 is the `ForceRestore` branch, and that branch is only reached when the wish itself goes back near 1. The option being turned off never reaches it.

I want the disabled case to actively undo what this host did. The pause case should keep doing nothing. So I split the guard. The pause check comes first and still returns without touching anything. A running card therefore wins even if the option is switched off mid-card. Once the pause is over, a disabled option calls a new private method that restores the host's avatars and then returns. The checks on game state, the menu level and a missing `GameDirector` stay ahead of both. Restoring therefore only happens in the Main state, the same state in which sizes are applied.

The restore only acts on avatars that are keys in `applied`. Each must be non-null and still `IsScaled`. This mirrors the existing return-to-1 branch, which calls `ForceRestore` only when the avatar is scaled and is in `applied`. That rule exists so this host never undoes scaling it did not do, for example scaling from a card or from another source through ScalerCore. Restoring every scaled avatar in `gd.PlayerList` would look simpler, but it would break that rule. A destroyed avatar compares equal to null, so it is skipped. An avatar that already lost its scale on a respawn is skipped, because calling `ForceRestore` on it would be pointless. After the loop the dictionary is cleared. The loop only reads the dictionary, so clearing it afterwards is safe.

Clearing `applied` is what makes switching the option back on work with no extra code. On the next tick with the option on, the 1.3 avatar from the example is no longer scaled. The `!scaled` rule sets `cur` to 1, and `Mathf.Abs(1.3 - 1) < 0.02` is false. `Mathf.Abs(1.3 - 1)` is also not below 0.02 against `cur`, so `ForceApply` runs with factor 1.3 and `applied[avatar]` becomes 1.3 again. Without the clear, a stale 1.3 could stay in the dictionary for an unscaled avatar. That would still work here because of `!scaled`. The clear just keeps the dictionary's meaning honest: it holds what the host last set and still owns.

While the option stays off, the method runs once a second on an empty dictionary. That costs nothing worth avoiding. It also removes the need for a "was allowed last tick" flag. A flag would add state that can drift on host changes or room changes. Making the restore idempotent is simpler.

A few edge cases need checking. A wish of 0.7 is restored just like 1.3, because both are stored in `applied` the same way. An avatar whose wish has stayed about 1 is never in `applied`, so nothing happens to it. On a client that is not master, HostApply never runs, so non-hosts never restore anything. After a host change, the new master's `applied` starts empty. It therefore cannot restore avatars the old host scaled when size is turned off. That is the same limit the return-to-1 branch already has, and I leave it alone. `Wanted` and `PublishLocal` do not change. Players still publish their wish while size is off, so the values are ready when it is switched on again. Other code that reads `Wanted` for speed or strength probably still sees the wish while size is off. That is outside this class and still has to be checked separately.

Some comments become false and need updating. The header comment describes only apply, reapply and restore-on-1, so it gets one sentence about switching off. The French model comment lists the two ScaleManager paths and gains a third line for the disabled case. The `PauseUntil` comment should say that the pause now blocks restoring as well as applying.

A test should pin down four cases. First, an avatar applied at 1.3 is restored and leaves `applied` on the first Main-state tick after the option goes off. Second, the same toggle during an active `PauseUntil` changes nothing until the pause ends. Third, an avatar that is not in `applied` but is scaled by something else is not restored. Fourth, turning the option back on reapplies 1.3 on the next tick.

Nothing public changes. `Key`, `WheelSize`, `PauseUntil`, `Desired` and `Wanted` keep their names and meaning. Callers that set `PauseUntil` or `WheelSize`, or that read `Wanted`, behave as before. The only difference they could notice is that avatars now return to normal size when the host disables player size.

@@ -4,7 +4,8 @@
  * single player, then reads each avatar owner's value through Wanted and scales or restores the
  * avatar through ScalerCore. The applied dictionary records what the host last set. A size is
  * therefore applied once, applied again when the avatar loses its scale, and restored when the
- * wish goes back to 1.
+ * wish goes back to 1. When player size is switched off, the host restores every avatar it scaled
+ * and forgets them, so switching it on again reapplies the sizes from scratch.
  */
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
@@ -20,7 +21,8 @@
     // properties d'un joueur parti disparaissent d'elles-mêmes). L'hôte applique
     // pour tous, une fois par seconde :
     //  - une taille différente de 1 passe par ScaleManager.ForceApply ;
-    //  - un retour à 1 passe par ScaleManager.ForceRestore.
+    //  - un retour à 1 passe par ScaleManager.ForceRestore ;
+    //  - taille désactivée : ForceRestore sur tous les avatars que l'hôte a mis à l'échelle.
     public class PlayerSizeSync : MonoBehaviour
     {
         /// <summary>
@@ -37,7 +39,7 @@
         private float published = -1f;
         // Taille appliquée par l'hôte sur chaque avatar (1 = l'hôte ne le touche pas).
         private readonly Dictionary<PlayerAvatar, float> applied = new Dictionary<PlayerAvatar, float>();
-        // Anti-yoyo : l'hôte n'applique pas de taille pendant cette pause.
+        // Anti-yoyo : l'hôte n'applique ni ne restaure de taille pendant cette pause.
         internal static float PauseUntil;
 
         internal static float Desired
@@ -106,9 +108,15 @@
             {
                 return;
             }
-            // Taille désactivée ou en pause : on ne touche à rien.
-            if (!Plugin.PlayerSizeAllowed.Value || Time.time < PauseUntil)
-            {
+            // En pause (carte en cours) : on ne touche à rien, même si la taille est désactivée.
+            if (Time.time < PauseUntil)
+            {
+                return;
+            }
+            // Taille désactivée : on rend leur taille d'origine aux avatars que l'hôte a touchés.
+            if (!Plugin.PlayerSizeAllowed.Value)
+            {
+                RestoreAll();
                 return;
             }
             foreach (PlayerAvatar avatar in gd.PlayerList)
@@ -176,5 +184,22 @@
                 applied.Remove(a);
             }
         }
+
+        // Restaure chaque avatar mis à l'échelle par l'hôte puis oublie le suivi, pour qu'une
+        // réactivation reparte de 1. Sans effet quand rien n'est suivi.
+        private void RestoreAll()
+        {
+            foreach (KeyValuePair<PlayerAvatar, float> kv in applied)
+            {
+                PlayerAvatar a = kv.Key;
+                // Avatar détruit ou qui a déjà perdu son échelle (respawn…) : rien à rendre.
+                if (a == null || !ScaleManager.IsScaled(a.gameObject))
+                {
+                    continue;
+                }
+                ScaleManager.ForceRestore(a.gameObject);
+            }
+            applied.Clear();
+        }
     }
 }
